Exporting validation results to Excel is all or nothing today: the only export command, `exporttoexcel`, writes every matching row in query order. A user who wants just the page on screen has to export everything and cut it down by hand, and the grid's own row grouping is lost. Please add a second string command, `exportpagetoexcel`, that exports only the rows now in the grid, in the order shown, with the page number in the export title. If data is still being loaded or exported, it should tell the user to wait. The existing full export must behave exactly as before.

The export branch of the command handler knows one source of rows. It raises `LoadingVisible`, starts a thread, and the thread calls `Data()`. The comment there says plainly that this call ignores both paging and the `ZXXCFMode` regrouping. That is right for a complete report, but it leaves no way to get what is on screen, and the result cannot be trimmed back reliably because the order differs from the grid.

A concrete case shows the gap. Suppose page 3 shows rows A, C, B, because regrouping has moved C ahead of B. The present export hands over every matching row from all pages, with these three in query order A, B, C, under the title "校验结果". With the new command the table holds just A, C, B in that order, and the title is "校验结果第3页". Sending `exporttoexcel` still goes through `Data()` and still uses the old title.

I considered running the query again with the current page's offset and size. That would cost another trip to the database, it could return rows that changed since the page was drawn, and the regrouping would have to be repeated to match the screen. The rows the user is looking at are already in `ItemsSource`, so reading them from there is both cheaper and closer to what is being asked for.

Those rows have to be copied, though, and copied before the thread starts. `ItemsSource` is live: the dispose helper sets it to null on a reload, and deleting a row probably removes it from the same collection. If the export thread enumerated it directly, a deletion in the middle could break the enumeration, and a reload could leave it with nothing. So a small `CurrentPageRows` method returns a fresh `ObservableCollection`, or null when no page is loaded. The copy is shallow, which is enough, since the aim is a stable set and order of rows rather than a frozen version of each row. Keeping the collection type the same means the later conversion to a table needs no change.

The page number needs the same treatment. If the title were built on the thread, the user could move to page 4 while page 3 is being written and get the wrong label. I build the title next to the copy so that both describe the same moment. How the helper uses that second argument, as a sheet name or a file name, still has to be checked, but a few Chinese characters and a number should be safe for either.

There is also the loading state. During a reload the grid is empty, so a page export started then would wrongly claim there is nothing to export. The export also takes over `LoadingVisible`, so it could hide the indicator of a load still running. The page command therefore checks `LoadingVisible` first, shows a short message and stops. Another export holds the same flag, so the wording speaks of data being processed rather than loaded. I leave the full export without this check, because refusing there would change what its users get today.

An empty or missing page needs nothing new. The existing test on `itemsData` already covers both null and no rows, so a null copy ends up in the same no-data path as an empty full export. Both commands share the rest of the branch, so the nine fields and the header captions cannot drift apart between them. Other view models use `ValidtipColumnNames` for their own exports, and that list is not affected. A view still has to send the new command string, for instance from a second button.

Tests should pin the page command to the grid's rows and order, including a regrouped page, and to the page number at the moment of the command. They should also show that removing a row after the copy is taken does not alter the exported set, that the command does nothing beyond its message while `LoadingVisible` is true, and that `exporttoexcel` keeps its query, its order and its title.

@@ -5,8 +5,8 @@
  * column or comment type reloads, and each load bumps a version counter so only the newest one
  * publishes rows, errors or the loading flag. Selecting a row of FType 2 exposes its tip text for
  * editing, which is validated on every change and gates the save button. String commands from the
- * base class save or clear the tip, delete the row, or export every matching row to Excel on a
- * separate thread.
+ * base class save or clear the tip, delete the row, or export to Excel on a separate thread,
+ * either every matching row or only the page shown in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +290,19 @@
                     }
                     break;
                 case "exporttoexcel":
+                case "exportpagetoexcel":
+                    bool pageOnly = obj == "exportpagetoexcel";
+                    // While a load runs the grid is empty or about to change, and the export would
+                    // hide the loading indicator too early.
+                    if (pageOnly && this.LoadingVisible)
+                    {
+                        MessageBox.Show("正在处理数据，请稍后再导出", "提示");
+                        break;
+                    }
+                    // Rows and page number are taken together before the thread starts, so paging
+                    // or deleting during the export cannot change either.
+                    ObservableCollection<ModelValidtip> pageRows = pageOnly ? CurrentPageRows() : null;
+                    string exportTitle = pageOnly ? "校验结果第" + PageIndex + "页" : "校验结果";
                     this.LoadingVisible = true;
                     // Runs on a plain thread so the UI stays responsive. LoadingVisible is reset
                     // whether the export succeeds or fails.
@@ -297,9 +310,10 @@
                     {
                         try
                         {
-                        // Data() ignores paging and the ZXXCFMode regrouping, so the export covers
-                        // every matching row in the current sort order.
-                        ObservableCollection<ModelValidtip> itemsData = Data();
+                        // Data() ignores paging and the ZXXCFMode regrouping, so the full export
+                        // covers every matching row in the current sort order; the page export
+                        // keeps the rows and order of the grid.
+                        ObservableCollection<ModelValidtip> itemsData = pageOnly ? pageRows : Data();
                         if (itemsData != null && itemsData.Any())
                         {
 
@@ -307,7 +321,7 @@
                             // columns; their headers come from ValidtipColumnNames.
                             DataTable table = itemsData.ToDataTable(new string[] { "FType", "FormulaID", "ERRORINFO", "Fresult", "Formula", "JBDM"
                         , "ZXXCFXXLB", "GJCF", "TipContent" });
-                            if (GemBoxExcelHelper.ExportToExcel(table, "校验结果", ValidtipColumnNames, new string[] { "FType", "FormulaID", "ERRORINFO", "Fresult", "Formula", "JBDM"
+                            if (GemBoxExcelHelper.ExportToExcel(table, exportTitle, ValidtipColumnNames, new string[] { "FType", "FormulaID", "ERRORINFO", "Fresult", "Formula", "JBDM"
                         , "ZXXCFXXLB", "GJCF", "TipContent" }))
                             {
                                 MessageBox.Show("导出成功");
@@ -604,6 +618,21 @@
 
         }
 
+        /// <summary>
+        /// Copies the rows now in the grid, in grid order including the ZXXCFMode regrouping;
+        /// returns null when no page is loaded.
+        /// </summary>
+        private ObservableCollection<ModelValidtip> CurrentPageRows()
+        {
+            if (ItemsSource == null)
+            {
+                return null;
+            }
+            // A copy, because ItemsSource can lose rows or be replaced while the export thread is
+            // still reading.
+            return new ObservableCollection<ModelValidtip>(ItemsSource);
+        }
+
         private void LoadDataTaskDispose()
         {
             // Clearing ItemsSource here empties the grid on every reload and on Unload.
